The star label in the in-game HUD jumps straight to a new number when the count changes, so earning stars is easy to miss. When the count rises, the label should count up to the new number over a fraction of a second and briefly pop in size, with the length and strength tunable in the inspector. The first count after a new star source is set, and any drop, should still appear at once. When the source is replaced or the model is reset, the label must settle on the last count at its normal size.

The star label is driven by polling. Each frame Update calls m_starsFunc if there is one, compares the result with m_prevStars, and writes the text only when the two differ or when m_prevStars is null. That is cheap and correct, but it gives a gain no visual weight. One frame the label says one number, the next frame it says another, and nothing draws the eye to it.

The cause is that one field does two jobs. m_prevStars is both the last count read and the number on the label, because both are set in the same branch. To let the label trail the count for a moment I need to separate them. I keep m_prevStars as the last reading and add m_shownStars for what the label displays. Both are nullable, so an unwritten label is never confused with a label that shows zero.

Take a count that goes from 10 to 15. Under the present lines the text becomes "15" in the frame where the function first returns 15. With a 0.4 second count up and frames of 0.1 seconds, the label shows 12, then 13, then 14, and then 15. Its scale goes through 1.1875, 1.125 and 1.0625 times the resting scale and ends back at rest.

I round the interpolated value up rather than to the nearest number, and the single star case is the reason. Going from 3 to 4 with a frame of 0.02 seconds, the interpolated value is 3.05. Rounding to nearest would keep "3" on screen for about half the duration, which is worse than today. Rounding up shows "4" in the very first frame, as now, and the only visible addition is the pop, at 1.2375 times the resting scale.

The pop starts at its largest size and eases back to rest, instead of swelling and shrinking. Stars can come in quick succession, and a second gain restarts the effect. A swell that restarts would first snap back to normal size, which looks like a glitch. Starting at the peak makes a restart read as another pop. The count up restarts from the number currently shown, so the label never steps backwards because of a new gain.

The class already keeps a TweenBase for the header and SetHeaderVisible returns a Future, so using a tween for the stars is the obvious alternative. I decide against it. The target is polled and can change in any frame, and I also have to stop the effect and settle it at known moments. I would have to check how the tween helpers handle cancelling. Update already runs for the polling, so a start number and an elapsed time are enough, and stopping means clearing a flag and restoring a scale.

For the elapsed time I use the unscaled frame time. If a pause is implemented by setting the time scale to zero, which I have not checked, a scaled clock would leave the label enlarged and on an intermediate number for as long as the pause lasts. This is feedback in the HUD and not part of the simulation, so it should finish in real time.

Not every change deserves the effect. The first reading from a source is a starting value and not a gain, so it is written at once. A drop is also written at once and ends any count up in progress, because counting down would suggest something is being spent slowly. A duration of zero or less takes the same immediate path, which gives designers a way to switch the effect off and keeps the division in the progress calculation safe.

Replacing the source needs care. Today SetStars only stores the function, and m_prevStars keeps the old reading. That does no harm while the label always snaps, but with a count up it would matter. If one run ends on 3 and the next source starts at 5, the label would celebrate two stars nobody has just earned. SetStars therefore settles the old count and forgets the last reading before it takes the new function, so the first value that follows is treated as a starting value.

Resetting the model has a related trap. WillModelReset clears m_starsFunc, and after that Update no longer touches the stars at all. If this happened halfway through a count up, the label would freeze on an intermediate number at a swollen size, perhaps while the view is still fading out. So the reset also settles first: the scale returns to rest and the label gets the last count that was read. When nothing is counting up, settling writes nothing, because the label already matches.

The resting scale is read in Awake and not assumed to be one, since the label may be scaled in its prefab. The scale is written only while a count up runs or when one is stopped, and a count up can only begin from Update, which comes after Awake. A model reset before Awake therefore cannot apply an unset scale. The two tuning values have defaults in their declarations, so existing prefabs should pick up 0.4 seconds and 1.25 without being saved again.

The saving that the present comment describes has to survive. All text writes go through one method that returns early when the number is already shown, so an unchanged count still builds no string. During a count up a string is built only in frames where the visible number changes, so a gain of five costs at most five writes.

For callers the signatures stay as they are. SingleGameScene passes a lambda to SetStars after resolving the view, and that still compiles and is polled in the same way, once per frame. What differs is that m_stars.text can lag behind the count for up to the configured duration after a gain. Anything that reads the text straight after awarding stars would have to wait. GameScenesTests finds the view in the scene, so I want to check whether it reads the label at such a moment.

A test should pin down the rules and not the exact curve. The first reading shows immediately at resting scale. After a gain of several stars the label never decreases, never exceeds the count, and ends on the exact count at resting scale. A drop in the middle of a count up shows the lower number in that frame. A model reset in the middle leaves the last count read and the resting scale, and a new source with a higher starting count shows it without a pop.

@@ -2,8 +2,10 @@
  * Main in-game HUD that binds the chest, gold and joystick child views from IGameViewModel,
  * forwards settings, backpack and jump clicks to model actions, and exposes the children through
  * properties. Timer and star values are pulled every frame from functions set through SetTime and
- * SetStars. The star label is rewritten only when the count changes. Setting a model shows the
- * gold view, and resetting it hides the gold view and clears both functions. SetHeaderVisible
+ * SetStars. When the star count rises, the label counts up to it and pops in size; the first count
+ * of a function and any drop are written at once. The label is rewritten only when the number it
+ * shows changes. Setting a model shows the gold view, and resetting it hides the gold view,
+ * settles the star label on the last count and clears both functions. SetHeaderVisible
  * fades the header's alpha and returns a Future for the fade.
  */
 using System;
@@ -43,7 +45,14 @@
         public Slider m_timeSlider;
 
         // Stars
+        [Header("Stars")]
         public TMP_Text m_stars;
+
+        [Tooltip("Seconds the label takes to count up to a higher star count; 0 writes it at once.")]
+        public float m_starsRollDuration = 0.4f;
+
+        [Tooltip("Label scale at the start of a count up, relative to its resting scale.")]
+        public float m_starsPopScale = 1.25f;
 
         public CurrencyView gold
         {
@@ -78,6 +87,9 @@
         {
             base.WillModelReset();
             m_goldView.Hide();
+            // Update leaves the label alone once the function is gone, so a count up in progress
+            // has to be settled here.
+            SettleStars();
             // Clearing the functions stops Update from polling the outgoing model's data.
             m_starsFunc = null;
             m_timeFunc = null;
@@ -99,6 +111,8 @@
         {
             base.Awake();
 
+            m_starsRestScale = m_stars.transform.localScale;
+
             // Model is read at click time, so each click uses whichever model is current.
             m_settingsButton.onClick.AddListener(() => model.onSettingsClick.TryInvoke());
             m_chestButton.onClick.AddListener(() => model.onBackpackClick.TryInvoke());
@@ -110,9 +124,24 @@
         private Func<int> m_starsFunc;
 
         /// <summary>
-        /// Last star count written to the label; null means nothing has been written yet.
+        /// Last star count read from the function; null means the next one is a starting value and
+        /// is written without counting up.
         /// </summary>
         private int? m_prevStars;
+
+        /// <summary>
+        /// Number the label shows; it trails m_prevStars during a count up. Null means nothing has
+        /// been written yet.
+        /// </summary>
+        private int? m_shownStars;
+
+        // Count up in progress: the number it started from and the seconds it has run.
+        private bool m_starsRolling;
+        private int m_starsRollFrom;
+        private float m_starsRollTime;
+
+        // Scale of the label outside a count up, read in Awake.
+        private Vector3 m_starsRestScale;
 
         private void Update()
         {
@@ -124,14 +153,49 @@
 
             if (m_starsFunc != null)
             {
-                int stars = m_starsFunc.Invoke();
-                // Avoids building a new string every frame when the count is unchanged.
-                if (m_prevStars == null || m_prevStars.Value != stars)
-                {
-                    m_prevStars = stars;
-                    m_stars.text = stars.ToString();
-                }
-            }
+                UpdateStars(m_starsFunc.Invoke());
+            }
+        }
+
+        private void UpdateStars(int stars)
+        {
+            if (m_prevStars == null || stars < m_prevStars.Value || m_starsRollDuration <= 0.0f)
+            {
+                // Starting values and drops are not gains, so they get no count up.
+                StopStarsRoll();
+                ShowStars(stars);
+            }
+            else if (stars > m_prevStars.Value)
+            {
+                // Starts from the visible number, so a gain during a count up never steps back.
+                m_starsRollFrom = m_shownStars ?? m_prevStars.Value;
+                m_starsRollTime = 0.0f;
+                m_starsRolling = true;
+            }
+
+            m_prevStars = stars;
+
+            if (m_starsRolling)
+            {
+                AdvanceStarsRoll(stars);
+            }
+        }
+
+        private void AdvanceStarsRoll(int stars)
+        {
+            // Unscaled, so the count up also finishes while the game time is stopped.
+            m_starsRollTime += Time.unscaledDeltaTime;
+            float progress = m_starsRollTime / m_starsRollDuration;
+            if (progress >= 1.0f)
+            {
+                StopStarsRoll();
+                ShowStars(stars);
+                return;
+            }
+
+            // Rounded up, so a gain of a single star is visible from the first frame.
+            ShowStars(Mathf.CeilToInt(Mathf.Lerp(m_starsRollFrom, stars, progress)));
+            m_stars.transform.localScale = m_starsRestScale * Mathf.Lerp(m_starsPopScale, 1.0f, progress);
         }
 
         public bool isTutorialMoveFingerActive
@@ -156,9 +220,43 @@
 
         public void SetStars(Func<int> func)
         {
+            // The first count of the new function is a starting value, not a gain over the old one.
+            SettleStars();
             m_starsFunc = func;
         }
 
+
+        /// <summary>
+        /// Ends a count up on the last count read and forgets that count.
+        /// </summary>
+        private void SettleStars()
+        {
+            StopStarsRoll();
+            if (m_prevStars != null)
+            {
+                ShowStars(m_prevStars.Value);
+                m_prevStars = null;
+            }
+        }
+
+        private void StopStarsRoll()
+        {
+            if (m_starsRolling)
+            {
+                m_starsRolling = false;
+                m_stars.transform.localScale = m_starsRestScale;
+            }
+        }
+
+        private void ShowStars(int stars)
+        {
+            // Avoids building a new string every frame when the number is unchanged.
+            if (m_shownStars != stars)
+            {
+                m_shownStars = stars;
+                m_stars.text = stars.ToString();
+            }
+        }
 
         TweenBase m_headerTween = Tween.idle();
 
